The image a block draws from its tile mask is sized from the positions of the tiles alone, with one cell of margin. A tile that is enlarged, unusually big, rotated or hung off an uneven pivot can reach further than that, and the part beyond the margin is cut off. A block whose mask holds only non-widget nodes also stays visible, showing whatever area it had before. The drawn area should cover every tile's whole box, within the mask, and a block without any widget in its mask should be hidden. Blocks of ordinary tiles must look exactly as they do now.

UpdateSize gives each block's RenderImage a rectangle inside the mask, and UV coordinates to match, so that only the occupied part of the mask is drawn. It walks the mask's nodes, keeps the smallest and largest Position among those that are widgets, and then widens the result by LogicBoard.CellSize on every side. Whatever lies outside that rectangle is simply not shown, so the rectangle has to be at least as large as the tiles it stands for.

The flaw is that Position is a single point. Nothing in the loop looks at the size, scale, pivot or rotation of the widget, so the one-cell margin is a silent assumption that no tile extends more than a cell from its position. Board places a tile at its cell centre minus the block offset, so a tile the size of a cell with a centred pivot needs only half a cell. The margin is generous there, and the assumption goes unnoticed until something is scaled to more than twice its size, or has a large box to begin with.

Take a mask of 900 by 900, a cell of 100 by 100, and one tile of 100 by 100 at (450, 450) with a centred pivot and a scale of 3. Its box runs from 300 to 600 on both axes. The present lines start from the position, subtract and add 100, and produce 350 to 550. Fifty units are lost on each side, and the UVs agree with the wrong rectangle, so the picture is not distorted, only cropped. With the tile's own reach of 150 taken into account the rectangle becomes 300 to 600, and UV0 and UV1 become one third and two thirds.

The second flaw sits at the top of the same loop body. Visibility is decided by mask.Nodes.Count, while the rectangle is only assigned if nodesExist is set, and that flag is raised only for nodes that cast to Widget. The two tests disagree for a mask that holds one node which is not a widget: the count is 1, so the block is shown, yet the image keeps its earlier position, size and UVs. Deciding both from the same flag, after the loop, removes the disagreement, and the block is hidden in that case.

I want a per-widget reach, meaning how far the box can extend from Position along each axis. For one axis that is the absolute scaled size times the larger of the pivot fraction and its complement. Treating both sides alike is slightly wasteful for an uneven pivot, but the current margin is symmetric as well, and it makes a negative scale harmless, since mirroring only swaps the sides. A tile of 300 units with its pivot at 0 gets a reach of 300, where today it gets 100 and loses most of its far side.

Rotation needs its own answer, because a turned box can put a corner further out than either side. The exact bounds would need the angle, but a safe bound does not: no corner can leave the circle drawn by the farthest one. So when Rotation is not zero I use the length of the two axis reaches for both axes. For the same tile at scale 2 the axis reaches are 100 each, and the radius is about 141.4, which is exactly what a 45 degree turn requires. At other angles the rectangle is a little too large, which costs some empty pixels and never crops.

Simply raising the margin to two or three cells is the obvious shortcut, and I reject it. It would enlarge the drawn area for every block, including the overwhelmingly common ones, and a sufficiently enlarged tile would still be cut. Measuring the widget puts the cost only where the tile really is large. I also leave alone the children a tile may carry: the reach describes the tile's own box, and a child that spills past it is a separate question about how the tile is built.

Ordinary tiles must not change, so one cell stays as the lower limit of the reach on each axis. The starting bounds matter here too. Today p1 begins at the mask size and p2 at zero, and the cell is applied after the loop. If the cell moves into each tile's reach, the starting values have to absorb it as well, so p1 begins at the mask size minus a cell and p2 at one cell. For the example tile at scale 1 both versions give 350 to 550.

That shift of the starting values also preserves tiles sitting outside the mask. With a tile at -150 on one axis, the present lines give a lower edge of -250, which is raised to 0, and an upper edge of 0 plus 100. The new lines give -250, raised to 0 as before, and an upper edge that stays at the starting 100 because -50 is smaller. A strip of one cell is kept in both. Without the shift that strip would collapse to nothing, a difference nobody asks for.

The clamping to the mask stays after the loop and now does slightly more work, since a big tile near an edge can ask for much more than a cell beyond it. That is right: the mask holds no picture outside its own size, and UVs past 1 would sample nothing useful. Widgets that are themselves hidden still count towards the rectangle, as they do at present, because the loop never asks about their visibility.

No signature changes, so Board keeps calling SetSize, UpdateSize, GetBlockWidget and BlockOffset as it does. What it can notice is a larger image for blocks with far-reaching tiles, and a hidden block where the mask contains only non-widget nodes. One thing still to be checked is how often UpdateSize runs while a tile is being animated; it is probably called as the board updates, and the rectangle is only as fresh as the last call.

A test should pin the scale 1 case to the present rectangle, since that is the promise to existing boards, and then the scale 3 case to 300 and 600 with matching UVs. Beyond those I would cover a rotated tile, a pivot at 0, a negative scale giving the same reach as its positive twin, and a large tile at the mask edge staying inside it. For visibility, an empty mask and a mask with one plain node should both hide the block, and adding a widget should show it again.

@@ -24,6 +24,9 @@
 			public int Y;
 			public Widget Widget;
 			public Widget TileMask;
+			/// <summary>
+			/// Shows the part of TileMask that the widgets directly inside it can cover.
+			/// </summary>
 			public Image RenderImage;
 		}
 
@@ -90,6 +93,10 @@
 			return new Vector2(idxX * 9, idxY * 9) * LogicBoard.CellSize;
 		}
 
+		/// <summary>
+		/// Fits the render image of every block to the boxes of the widgets in its mask,
+		/// never going outside the mask. Blocks without any widget in the mask are hidden.
+		/// </summary>
 		public void UpdateSize()
 		{
 			foreach (var block in EnumerateBlocks())
@@ -98,24 +105,24 @@
 				var mask = block.TileMask;
 				var img = block.RenderImage;
 
-				widget.Visible = mask.Nodes.Count > 0;
-				Vector2 p1 = mask.Size, p2 = Vector2.Zero;
-				bool nodesExist = false;
+				// The one-cell margin is part of the starting bounds, as it is of every reach
+				Vector2 p1 = mask.Size - LogicBoard.CellSize, p2 = LogicBoard.CellSize;
+				bool widgetsExist = false;
 				foreach (Node node in mask.Nodes)
 				{
 					var w = node as Widget;
 					if (w == null)
 						continue;
-					p1.X = Math.Min(w.Position.X, p1.X);
-					p1.Y = Math.Min(w.Position.Y, p1.Y);
-					p2.X = Math.Max(w.Position.X, p2.X);
-					p2.Y = Math.Max(w.Position.Y, p2.Y);
-					nodesExist = true;
+					var reach = GetReach(w);
+					p1.X = Math.Min(w.Position.X - reach.X, p1.X);
+					p1.Y = Math.Min(w.Position.Y - reach.Y, p1.Y);
+					p2.X = Math.Max(w.Position.X + reach.X, p2.X);
+					p2.Y = Math.Max(w.Position.Y + reach.Y, p2.Y);
+					widgetsExist = true;
 				}
-				if (nodesExist)
+				widget.Visible = widgetsExist;
+				if (widgetsExist)
 				{
-					p1 -= LogicBoard.CellSize;
-					p2 += LogicBoard.CellSize;
 					p1.X = p1.X.Max(0f);
 					p1.Y = p1.Y.Max(0f);
 					p2.X = p2.X.Min(mask.Width);
@@ -127,5 +134,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// How far from its position the widget's box can extend along each axis.
+		/// Never less than one cell, which is the margin that ordinary tiles get.
+		/// </summary>
+		private static Vector2 GetReach(Widget w)
+		{
+			var reachX = GetAxisReach(w.Width, w.Pivot.X, w.Scale.X);
+			var reachY = GetAxisReach(w.Height, w.Pivot.Y, w.Scale.Y);
+			if (w.Rotation != 0f)
+			{
+				// At any angle the box stays inside the circle drawn by its farthest corner
+				var radius = (float)Math.Sqrt(reachX * reachX + reachY * reachY);
+				reachX = radius;
+				reachY = radius;
+			}
+			return new Vector2(
+				Math.Max(reachX, LogicBoard.CellSize.X),
+				Math.Max(reachY, LogicBoard.CellSize.Y)
+			);
+		}
+
+		/// <summary>
+		/// Distance from the pivot to the farther side of the box along one axis.
+		/// </summary>
+		private static float GetAxisReach(float size, float pivot, float scale)
+		{
+			// A negative scale only swaps the two sides, so its sign does not matter
+			var farSide = Math.Max(Math.Abs(pivot), Math.Abs(1f - pivot));
+			return Math.Abs(size * scale) * farSide;
+		}
 	}
 }
